The example always shows the first question of the first question bank and accepts exactly one argument, so nothing else in a database can be looked at. Other question types and other banks never appear unless the data is reordered. It should be possible to name a bank and a question by position after the database path, while a bare path behaves as today. Bad numbers should be rejected as bad arguments before any settings are written. The window title should say which question is shown. The existing exit codes should keep their meaning.

Today the program rejects any argument count other than one with the usage line and exit code 2. It then saves the LocalDb settings, loads the connection string, creates and seeds the file if it was absent, and tests the connection. After that it takes `QuizData.GetQuestionBanks().FirstOrDefault()` and the first question of that bank. The choice is hard-wired. Whatever sits first is the only thing the editor and tester controls ever receive, so the multiple-choice and multiple-answer paths of the pairing loop can only be exercised if the first question happens to have the matching type.

The smallest useful option is two optional positional arguments after the database path: a bank number and a question number, both counted from 1. A bare path keeps meaning bank 1, question 1, which is exactly what `FirstOrDefault()` gives now. Positions fit better than ids here. A user running the example has no way to learn ids, but can count. Counting also maps directly onto the LINQ calls already in use: `Skip(n - 1).FirstOrDefault()` is the natural generalisation of the existing `FirstOrDefault()`, and position 1 reduces to the same call.

I considered next and previous buttons on the form instead. That would mean tearing down and rebuilding `AnswerTextControl` and `TesterAnswersControl` and re-running the answer pairing loop for every step. It grows the example well past its purpose of showing one question in both controls. Command-line positions leave the form and the loop untouched.

Argument checking has to happen at the very top, before `DatabaseSetup.SaveDatabaseSettings` runs. The exit code 2 already means bad arguments. A malformed bank number should not leave the saved settings pointed at a new path, or create a file, before the program gives up. So the length check widens to accept one to three arguments, and the two numbers are parsed immediately after it. Parsing goes through a small helper that uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and also requires a value above zero. `NumberStyles.None` refuses signs, spaces and thousands separators, so "-1", " 2" and "abc" are all rejected, and "0" fails the check for a value above zero. The parse does not depend on the machine's culture. That needs `System.Globalization` imported.

The usage text is now printed from two places: a wrong argument count, and a number that does not parse. I move it into a constant so the two cannot drift apart. When a number is rejected, an extra line before the usage says what a valid number looks like. Both cases still return 2. The out parameter of the helper writes into `bankNumber` or `questionNumber` even on failure, but the program returns straight away in that case, so the value is never used. Both variables start at 1, so definite assignment holds whether or not the optional arguments are present.

Selecting the question now needs two separate checks where there was one. The current code folds "no bank" and "bank with no questions" into a single null test with a single message. With positions, the two failures deserve different wording: "there is no bank 2" and "bank 1 has no question 5" point the user at different fixes. Exit code 1 stays for both, matching the header's promise that 1 covers a file that holds no question.

I keep the existing message, "The database holds no sample question: " followed by the path, for the default position of bank 1, question 1. A run with just a path therefore prints exactly what it prints today. The check for that is a flag set when both numbers equal 1, not when only one of them does. Suppose the user asks for bank 1, question 3 against an empty database. Then "no question bank 1" is the accurate complaint, not "no sample question".

The order in which `GetQuestionBanks` and `GetQuestionsByQuestionBank` return their rows is probably the order the data layer's query produces, most likely by id. I do not impose my own ordering. The first position must stay the same row that `FirstOrDefault()` picks today, and re-sorting could change which bank counts as first. Positions therefore mean "as the data layer lists them", and the header comment says the numbers count banks and questions in that order.

The window title gains a suffix naming the bank and question positions. Once more than one question can be shown, the form should say which one it is. The label inside the form already shows the question type and text, so the title only needs the positions. This is the one visible change for a bare path: the title now ends with "(bank 1, question 1)". The task asks for it, and nothing else reads the title.

Concrete cases help me check the branches. With the single argument `exam.sdf`, the present lines show the first question of the first bank under the title "ExamJet example - " plus the full path. The new lines show the same question, and the title ends in " (bank 1, question 1)". With `exam.sdf 2 3`, the present lines print the usage and return 2 without touching settings. The new lines save settings, seed a new file, and show the third question of the second bank. If the seeded data holds only one bank, they print "The database holds no question bank 2: " plus the path and return 1. With `exam.sdf 0` or `exam.sdf x`, both versions return 2, now with the extra explanatory line before the usage.

The header comment and the class summary both describe "the first question of the first question bank" and the old argument rule, so both need rewording. The inline comment that explained how a null bank and an empty bank merge into one error becomes false once they are split, so it goes with the old null-propagating line. The comments about the `isNew` capture, the seeding, the pairing loop, the docking order and `Application.Run` still hold unchanged.

Several things should be pinned down in testing. One to three arguments are accepted, and zero or four return 2. Non-positive or non-numeric positions return 2, and the settings file is left as it was. A bare path against an empty database still prints the original message. An out-of-range bank and an out-of-range question each return 1 with their own message. For a seeded file, `1 1` and no positions open the same question. Where the sample data has more than one question in a bank, asking for the second one should reach the other branch of the `MultipleAnswers` or `MultipleChoice` pairing if its type differs.

@@ -1,12 +1,15 @@
 /*
- * Takes one database path, points the data layer at it as a LocalDb file, creates and seeds the
- * file when it did not exist, and checks that it opens. It then loads the first question of the
- * first question bank with its answers, mirrors each answer into an editor row and a tester row,
- * and shows both controls under a title in a form. The settings are saved and the connection
+ * Takes a database path, optionally followed by a bank number and a question number (both counted
+ * from 1 in the order the data layer lists them, defaulting to 1), points the data layer at the
+ * path as a LocalDb file, creates and seeds the file when it did not exist, and checks that it
+ * opens. It then loads the chosen question of the chosen question bank with its answers, mirrors
+ * each answer into an editor row and a tester row, and shows both controls under a title in a
+ * form. Arguments are checked before anything else; the settings are saved and the connection
  * string loaded before any creation or query. Exit codes are 2 for bad arguments, 1 when the file
- * cannot be opened or holds no question, and 0 once the form closes.
+ * cannot be opened or holds no such bank or question, and 0 once the form closes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,18 +25,34 @@
 {
     /// <summary>
     /// The library's example: sets up a local database file (creating and seeding it when it is
-    /// missing) and shows the first sample question in the answer editor and the answer panel.
+    /// missing) and shows a sample question, the first of the first bank unless positions are
+    /// given, in the answer editor and the answer panel.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: ExamJet.Example.exe <database file> [bank number] [question number]";
+
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 3)
             {
-                Console.Error.WriteLine("Usage: ExamJet.Example.exe <database file>");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
+
+            // Both positions count from 1 and default to the first bank and its first question.
+            // They are checked here, before any settings are saved or any file is created.
+            var bankNumber = 1;
+            var questionNumber = 1;
+            if ((args.Length > 1 && !TryParsePosition(args[1], out bankNumber))
+                || (args.Length > 2 && !TryParsePosition(args[2], out questionNumber)))
+            {
+                Console.Error.WriteLine("Bank and question numbers must be whole numbers from 1 up.");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            var isDefaultPosition = bankNumber == 1 && questionNumber == 1;
 
             var path = Path.GetFullPath(args[0]);
             // Captured before any setup call, so the seeding below only runs for a file that was
@@ -63,13 +82,22 @@
                 return 1;
             }
 
-            var bank = QuizData.GetQuestionBanks().FirstOrDefault();
-            // No bank at all and a bank with no questions both leave question null and end in the
-            // same error.
-            var question = bank == null ? null : QuizData.GetQuestionsByQuestionBank(bank.Id).FirstOrDefault();
+            // Positions follow the order the data layer returns; position 1 is the same row that
+            // FirstOrDefault() would pick. The default position keeps the original message.
+            var bank = QuizData.GetQuestionBanks().Skip(bankNumber - 1).FirstOrDefault();
+            if (bank == null)
+            {
+                Console.Error.WriteLine(isDefaultPosition
+                    ? "The database holds no sample question: " + path
+                    : "The database holds no question bank " + bankNumber + ": " + path);
+                return 1;
+            }
+            var question = QuizData.GetQuestionsByQuestionBank(bank.Id).Skip(questionNumber - 1).FirstOrDefault();
             if (question == null)
             {
-                Console.Error.WriteLine("The database holds no sample question: " + path);
+                Console.Error.WriteLine(isDefaultPosition
+                    ? "The database holds no sample question: " + path
+                    : "Question bank " + bankNumber + " holds no question " + questionNumber + ": " + path);
                 return 1;
             }
             // The loop below walks question.Answers, so they are filled in here before the
@@ -113,7 +141,12 @@
                 Height = 40,
                 Text = question.QuestionTypeEnum.GetStringValue() + ": " + question.TextSimple
             };
-            var form = new Form { Text = "ExamJet example - " + path, Width = 820, Height = 620 };
+            var form = new Form
+            {
+                Text = "ExamJet example - " + path + " (bank " + bankNumber + ", question " + questionNumber + ")",
+                Width = 820,
+                Height = 620
+            };
             // WinForms docks in reverse of the Controls order, so the title added last takes the
             // top edge, the editor sits beneath it, and the panel, added first, fills the rest.
             form.Controls.Add(panel);
@@ -124,5 +157,14 @@
             Application.Run(form);
             return 0;
         }
+
+        /// <summary>
+        /// Reads a 1-based position: plain digits only (no sign, spaces or separators), culture
+        /// independent, and greater than zero.
+        /// </summary>
+        private static bool TryParsePosition(string text, out int position)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > 0;
+        }
     }
 }
